An image in the combo box, in the drop-down list or in a painted cell, can only come from a value-to-image map entered for each value. When the list is bound to data whose rows already know their own image, every row must be mapped again by hand, and a row that arrives later shows no image. Let the developer name the list item property that holds the image, as an image list index or an image key, and use it for cells and list alike. Existing maps must still win, and nothing may change when no property is named.

GetImageToDisplay knows one source of images today. It walks m_imageMaps, skips entries whose ImageIndex falls outside the image list, and returns the image of the first entry whose Value equals the value it receives. If no entry matches, it returns null. Both PaintCellValue and OnDrawItem go through it, so a value without a map has no image in the cell and none in the list.

That suits a short fixed list. It suits a bound list badly, because the set of values belongs to the data and not to the code that fills ImageMaps. If each row carries its own icon number, that number has to be copied into a map for every row, and the copy goes stale as soon as a row is inserted. The information is already in the item, and the control simply has no way to be told where.

Take a list bound with Id as ValueMember and Name as DisplayMember, an image list of five images, and one map for value 3. A row has Id 7 and an IconIndex property of 2. Under the present lines, GetImageToDisplay gets 7, compares it with 3, and returns null, so the cell shows the name alone. With ImageMember set to IconIndex, the map lookup yields -1, the item with Id 7 is found, its property gives 2, and the third image is painted.

I name the property ImageMember because it sits beside ValueMember and DisplayMember and means the same sort of thing: the name of a property on the item. It starts empty, and the setter turns null into an empty string, so the lookup can test its length without a null check. With the default, the new branch is never entered and the result is whatever ImageMaps gives, exactly as now.

Maps come first and the item second. The opposite order would let a newly set member silently override pictures somebody chose explicitly for certain values. This order also keeps a map useful as an exception, for instance to give value 3 a special picture while all other rows use their own. It saves work as well, since a mapped cell value needs no search through the items.

The two callers hold different things. OnDrawItem already has listItem in hand, so it passes it on. PaintCellValue has only cell.Value, so it passes null and GetImageToDisplay looks the item up when it really needs it. I prefer that to searching up front in PaintCellValue, because a combo with no ImageMember and no DisplayMember would then pay for a search on every painted cell and use nothing from it.

The search itself exists already, buried inside GetTextToPaint in two forms. With a data source and a ValueMember it compares each item's value with the cell value, and otherwise it asks Items.IndexOf for the cell value itself. Writing those rules a second time for images would invite text and picture to come from different rows. So they move into FindListItem, which both paths call, and the first of several duplicate values still wins for both.

GetTextToPaint must keep its present results. It consults the list only when DisplayMember is set, and then only if the list is bound by value or the style is DropDownList. I keep those conditions in front of the call to FindListItem. A null cell value is still compared with the items in the bound case, and is still turned away before IndexOf in the other case, because IndexOf does not accept null. Every remaining case falls through to GetDisplayTextCore.

One cost remains. A bound cell with a DisplayMember, an ImageMember and no matching map walks the items twice, once for the image and once for the text. Passing a found item through both methods would avoid this, but it would complicate GetTextToPaint for its other caller, the fitted width computation. Painting covers only the cells being drawn, so I accept the second walk and would revisit it only for very long lists.

The property value can take several shapes. A string is treated as an image key and resolved with IndexOfKey, which gives -1 for an unknown or empty key. Integral types, enums based on them and decimals are treated as indexes, since a database column may well arrive as a long or a decimal. I compare them as decimals with the image count before casting to int, so a huge long yields no image and raises no overflow. Anything else, DBNull included, yields -1.

A string that looks like a number, such as "3", is a key and not an index. Guessing between the two would make the picture depend on whether some key happens to exist, so the type alone decides. An index of 9 in a list of five images gives no image, which matches how an out-of-range map entry is skipped today. A decimal with a fraction is cut to its whole part, which I consider harmless.

A misspelled member name needs one specific check. FilterItemOnProperty hands back the item itself when it has no property of that name. For a list of plain integers that would turn the item into its own image index, and pictures would appear for no good reason. Comparing the result with listItem by reference catches this, boxed numbers included, and the outcome is simply no image.

The sizing code can stay as it is. The fitted width adds the image width whenever an image list is present and the style is not Text, whether or not an image is found, so room is already reserved. Its comment speaks only of maps, though, and would mislead once there is a second source, so it needs new wording. The same goes for the comments on cell painting, list drawing and ImageMaps.

Tests should pin down the row with Id 7 both in a painted cell and in the list, a map beating the member for value 3, and a combo with no member set giving no image for an unmapped value. They should also cover a key string, index 9 out of five, a DBNull index and a misspelled member. For text, a bound value, an unbound DropDownList item and a value absent from the list should give the same strings as before.

@@ -4,8 +4,9 @@
  * writes SelectedValue, SelectedItem or Text depending on whether a data source with a value
  * member is set and on DropDownStyle, and it tells null apart from DBNull. Cell painting and
  * list-item drawing share GetImageToDisplay, which matches a value to an ImageList index through
- * ImageMaps. Cell text comes from GetTextToPaint. ActivateControl copies the cell's alignment and
- * trimming into fields that OnDrawItem reads when drawing the list.
+ * ImageMaps and then, when ImageMember is set, through a property of the list item. FindListItem
+ * turns a cell value back into its list item. Cell text comes from GetTextToPaint. ActivateControl
+ * copies the cell's alignment and trimming into fields that OnDrawItem reads when drawing the list.
  */
 using System;
 using System.ComponentModel;
@@ -124,13 +125,14 @@
 
 		/// <summary>
 		/// Paints from the cell value directly, without loading it into the control. The image
-		/// comes from the ImageMaps lookup and the text from GetTextToPaint unless DisplayStyle is
+		/// comes from GetImageToDisplay and the text from GetTextToPaint unless DisplayStyle is
 		/// Image. Both are laid out by GridImageBase.PaintImage with the style's font, fore color
 		/// and alignment.
 		/// </summary>
 		bool ICellViewer.PaintCellValue( GridPaintEventArgs e, Cell cell )
 		{
-			Image image = this.GetImageToDisplay( cell.Value );
+			// Only the value is known here; the list item is searched for if it is needed.
+			Image image = this.GetImageToDisplay( cell.Value, null );
 
 			string textToPaint = ( this.DisplayStyle != DisplayStyle.Image ) ? this.GetTextToPaint( cell ) : string.Empty;
 
@@ -172,8 +174,8 @@
 		/// <summary>
 		/// Adds the ImageList image width (unless DisplayStyle is Text) to the measured text width
 		/// plus 2 (unless DisplayStyle is Image). Example: 16-pixel images and text measuring 40.3
-		/// give 16 + 41 + 2 = 59. Empty text adds nothing. The image width counts even if no map
-		/// matches the value.
+		/// give 16 + 41 + 2 = 59. Empty text adds nothing. The image width counts even if no image
+		/// is found for the value.
 		/// </summary>
 		int ICellViewer.GetFittedWidth( Cell cell )
 		{
@@ -294,6 +296,7 @@
 		/// <summary>
 		/// The image is looked up by the item's ValueMember value when a ValueMember is set,
 		/// otherwise by the item itself, so ImageMap values must match whichever of those applies.
+		/// When no ImageMap matches, the item's ImageMember property supplies the image.
 		/// </summary>
 		protected override void OnDrawItem( DrawItemEventArgs e )
 		{
@@ -309,7 +312,7 @@
 			if( ( ( this.ValueMember != null ) && ( this.ValueMember.Length > 0 ) ) )
 				itemValue = this.FilterItemOnProperty( listItem, this.ValueMember );
 
-			Image image = this.GetImageToDisplay( itemValue );
+			Image image = this.GetImageToDisplay( itemValue, listItem );
 
 			string textToPaint = string.Empty;
 
@@ -366,7 +369,8 @@
 
 		/// <summary>
 		/// There is no setter; maps are added or removed through the returned list.
-		/// GetImageToDisplay uses the first valid entry whose value matches.
+		/// GetImageToDisplay uses the first valid entry whose value matches, and turns to
+		/// ImageMember only when there is none.
 		/// </summary>
 		[Browsable( false )]
 		public ImageMapList ImageMaps
@@ -374,6 +378,26 @@
 			get
 			{
 				return m_imageMaps;
+			}
+		}
+
+		/// <summary>
+		/// Names the property of the list items that holds their image, either as an index into
+		/// ImageList or, when it is a string, as an image key. It is used only for values that no
+		/// ImageMap matches.
+		/// </summary>
+		[Description( "The property of the list items that contains the index or the key of their image in the ImageList." )]
+		[Category( "Data" )]
+		[DefaultValue( "" )]
+		public string ImageMember
+		{
+			get
+			{
+				return m_imageMember;
+			}
+			set
+			{
+				m_imageMember = ( value == null ) ? string.Empty : value;
 			}
 		}
 
@@ -431,16 +455,37 @@
 		}
 
 		/// <summary>
-		/// Scans ImageMaps in order and returns the first entry whose index lies inside
-		/// ImageList.Images and whose Value equals the given value by object.Equals. Entries with
-		/// out-of-range indexes are skipped. Returns null when there is no ImageList, when the
-		/// style is Text, or when nothing matches.
-		/// </summary>
-		private Image GetImageToDisplay( Object value )
+		/// Returns the image of the first matching ImageMap or, failing that, the one given by the
+		/// ImageMember property of the list item. Pass null as listItem when only the value is
+		/// known; the item is then searched for, but only if it is needed. Returns null when there
+		/// is no ImageList, when the style is Text, or when no image is found.
+		/// </summary>
+		private Image GetImageToDisplay( Object value, Object listItem )
 		{
 			if( ( m_imageList == null ) || ( this.DisplayStyle == DisplayStyle.Text ) )
 				return null;
 
+			int imageIndex = this.GetMappedImageIndex( value );
+
+			if( ( imageIndex == -1 ) && ( m_imageMember.Length > 0 ) )
+			{
+				if( listItem == null )
+					listItem = this.FindListItem( value );
+
+				if( listItem != null )
+					imageIndex = this.GetMemberImageIndex( listItem );
+			}
+
+			return ( imageIndex == -1 ) ? null : m_imageList.Images[ imageIndex ];
+		}
+
+		/// <summary>
+		/// Scans ImageMaps in order and returns the index held by the first entry whose index lies
+		/// inside ImageList.Images and whose Value equals the given value by object.Equals. Entries
+		/// with out-of-range indexes are skipped. Returns -1 when nothing matches.
+		/// </summary>
+		private int GetMappedImageIndex( Object value )
+		{
 			int imageListCount = m_imageList.Images.Count;
 
 			foreach( ImageMap imageMap in m_imageMaps )
@@ -449,10 +494,77 @@
 
 				if( ( imageIndex >= 0 ) && ( imageIndex < imageListCount ) )
 					if( object.Equals( imageMap.Value, value ) == true )
-						return m_imageList.Images[ imageIndex ];
-			}
-
-			return null;
+						return imageIndex;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the ImageMember property of a list item. A string is an image key and a number is
+		/// an index. Returns -1 for an unknown key, an out-of-range index or any other content.
+		/// </summary>
+		private int GetMemberImageIndex( Object listItem )
+		{
+			Object imageValue = this.FilterItemOnProperty( listItem, m_imageMember );
+
+			// FilterItemOnProperty returns the item itself when it has no property of that name.
+			if( ( imageValue == null ) || object.ReferenceEquals( imageValue, listItem ) )
+				return -1;
+
+			string imageKey = imageValue as string;
+
+			if( imageKey != null )
+				return m_imageList.Images.IndexOfKey( imageKey );
+
+			switch( Type.GetTypeCode( imageValue.GetType() ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// Compared as a decimal because the larger types may not fit in an int.
+					decimal imageIndex = Convert.ToDecimal( imageValue );
+
+					if( ( imageIndex >= 0 ) && ( imageIndex < m_imageList.Images.Count ) )
+						return ( int ) imageIndex;
+
+					break;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the list item that a cell value stands for: by ValueMember when there is a data
+		/// source and a ValueMember, otherwise as the item itself. Returns null when there is none.
+		/// </summary>
+		private Object FindListItem( Object value )
+		{
+			if( ( this.DataSource != null ) && ( this.ValueMember.Length > 0 ) )
+			{
+				// NOTE: There could be duplicates ValueMembers, so we are arbitrary taking the first one.
+				foreach( Object item in this.Items )
+				{
+					if( object.Equals( value, this.FilterItemOnProperty( item, this.ValueMember ) ) == true )
+						return item;
+				}
+
+				return null;
+			}
+
+			// Items.IndexOf does not accept null.
+			if( value == null )
+				return null;
+
+			int index = this.Items.IndexOf( value );
+
+			return ( index >= 0 ) ? this.Items[ index ] : null;
 		}
 
 		/// <summary>
@@ -465,29 +577,15 @@
 		{
 			// if there is a datasource and there is a value member
 			// the actual value is an ID and should be converted into a string.
-			if( ( this.DataSource != null ) && ( this.ValueMember.Length > 0 ) )
-			{
-				if( ( this.DisplayMember != null ) &&
-					( this.DisplayMember.Length > 0 ) )
-				{
-					// NOTE: There could be duplicates ValueMembers, so we are arbitrary taking the first one.
-					foreach( Object item in this.Items )
-					{
-						if( object.Equals( cell.Value, this.FilterItemOnProperty( item, this.ValueMember ) ) == true )
-							return this.GetItemText( item );
-					}
-				}
-			}
-			else if( ( this.DropDownStyle == ComboBoxStyle.DropDownList ) &&
-				( this.DisplayMember != null ) && ( this.DisplayMember.Length > 0 ) &&
-				( cell.Value != null ) )
-			{
-				// we have a drop-down list and a display member, we need to get the displayed
-				// value based on the value member of the items in the list.
-				int index = this.Items.IndexOf( cell.Value );
-
-				if( index >= 0 )
-					return this.GetItemText( this.Items[ index ] );
+			bool boundByValue = ( this.DataSource != null ) && ( this.ValueMember.Length > 0 );
+
+			if( ( this.DisplayMember != null ) && ( this.DisplayMember.Length > 0 ) &&
+				( boundByValue || ( this.DropDownStyle == ComboBoxStyle.DropDownList ) ) )
+			{
+				Object listItem = this.FindListItem( cell.Value );
+
+				if( listItem != null )
+					return this.GetItemText( listItem );
 			}
 
 			// we cannot find a display member, we return the ToString of
@@ -721,6 +819,10 @@
 		/// Created once, and ImageMaps has no setter to replace it.
 		/// </summary>
 		private ImageMapList m_imageMaps = new ImageMapList();
+		/// <summary>
+		/// Never null; while it is empty, only ImageMaps supplies images.
+		/// </summary>
+		private string m_imageMember = string.Empty;
 		private ContentAlignment m_imageAlign = ContentAlignment.MiddleLeft;
 		/// <summary>
 		/// Kept at this default until ActivateControl copies a cell's alignment.
